The test host can only advance the game by a fixed number of seconds. Tests that wait for something, such as a fade finishing or the view ending, have to guess a duration and then check, so they break silently when timings shift and cannot say how long the wait really took. I want a way to run frames until a condition holds, up to a time limit.

Right now `Run(seconds)` turns the time into a frame count with `Mathf.RoundToInt(seconds * 60f)` and steps `EngineHost.RunFrame(1f / 60f)` that many times. That is the only way a test moves time forward. The test classes call it with hand-picked spans such as `Run(3f)`, `Run(1.5f)` and `Run(stillWaiting - 1f)`, and then assert on the state. When a test really means "until the screen is black" or "until the camera lets go", it has to encode the plug-in's timing twice: once in the config text (`Duration = 5`, `EndFade = 0.5`) and once as a literal in the test. If the moment arrives a frame earlier or later than the guess, the test either passes for the wrong reason or fails with an assertion that says nothing about the wait itself.

I will add a protected static helper next to `Run` that steps one frame at a time until a `Func<bool>` holds and returns the elapsed seconds. If the condition still fails after a given timeout, it fails through xunit's `Assert.True` with a message that names the timeout. Returning the elapsed time lets a test both wait for an event and pin down when it happened, for example that the fade finishes near the configured `EndFade`. I considered letting `Run` take an optional condition, but that would change what every existing call means and mix two jobs. A separate method leaves every current `Run(...)` call exactly as it is.

Both helpers should agree on the frame step, so I will pull the 60 into a private `FrameRate` constant and use it in `Run` and in the new method. `Run`'s arithmetic stays the same, because `seconds * FrameRate` equals `seconds * 60f` and `1f / FrameRate` equals `1f / 60f`. `Run(0.5f)` still runs 30 frames and `Run(1f / 60f)` still runs one.

Edge cases. The condition is checked before any frame runs, so if it already holds the helper returns 0 and does not advance the game. The limit is `Mathf.RoundToInt(timeout * FrameRate)` frames, and the condition is checked after each of those frames. The assertion fires only when the condition is still false after all of them. A timeout of 0 therefore fails at once on a false condition and returns 0 on a true one. A condition that throws will surface as the test's own error, which is the behavior I want. The helper is static like `Run`, so it works from any test body, and `Assert` already comes from the `Xunit` import.

As an example, take a fade whose `Black` reaches 1 on the 25th frame after the call. `RunUntil(() => Black >= 1f, 2f)` runs 25 frames and returns 25 / 60 ≈ 0.417 seconds. The limit there is 120 frames. If the fade never completes, the test fails after 120 frames with "Condition still false after 2 seconds." With `Run(0.5f)` alone, the same test would run 30 frames and learn only whether the screen was black by then. Any test that uses the new helper should check both paths: the returned time, and the failure when the condition never holds.

@@ -15,6 +15,7 @@
 public abstract class Host : IDisposable
 {
     internal const string ConfigText = "[General]\nDuration = 5\nEndFade = 0.5\n\n[Light]\nLightBrightness = 2\n";
+    private const float FrameRate = 60f;
     private static readonly TextWriter console = Console.Out;
     private static readonly (ConfigEntryBase Entry, object Value)[] fileValues = LoadPlugin();
 
@@ -55,10 +56,25 @@
 
     protected static void Run(float seconds)
     {
-        for (int frame = 0; frame < Mathf.RoundToInt(seconds * 60f); frame++)
+        for (int frame = 0; frame < Mathf.RoundToInt(seconds * FrameRate); frame++)
         {
-            EngineHost.RunFrame(1f / 60f);
+            EngineHost.RunFrame(1f / FrameRate);
         }
+    }
+
+    // Runs frame by frame until the condition holds and returns how many seconds that took;
+    // fails the test if it still does not hold after the given time.
+    protected static float RunUntil(Func<bool> condition, float timeout)
+    {
+        int frames = 0;
+        int limit = Mathf.RoundToInt(timeout * FrameRate);
+        while (!condition())
+        {
+            Assert.True(frames < limit, $"Condition still false after {timeout} seconds.");
+            EngineHost.RunFrame(1f / FrameRate);
+            frames++;
+        }
+        return frames / FrameRate;
     }
 
     // A view still running, and look input fed to the game, would reach into the next test.
